The instrument manager knows whether the instrument lists show a search, but not which search. Every list has to keep the condition itself and choose between the plain and the search calls, and the only bulk delete by content wipes every stored instrument, even while a search is showing. I want the manager to hold the search in force, so that a list can count, page through and delete exactly the instruments it shows. If the search flag is set without a condition, these requests must fail rather than fall back to all instruments. Existing calls keep working as they do.

The manager has one piece of state about searching, the automatic property IsSearchState. Its comment says it is true while the instrument lists show a search instead of all instruments. That is half of what a list needs. The other half, the condition, is a parameter of GetSearchInstrumentCount and LoadSearchInstrumentHeaders, so whoever calls them has to hold it somewhere else and keep it in step with the flag.

The callers bear this out. InstrumentMgrForm reads the flag and then picks either GetInstrumentCount or GetSearchInstrumentCount with its own searchCondition, and it has the same pair of calls for loading headers. DUTSelectForm sets the flag to true. So the flag is shared by the whole program while the condition is private to a form, and nothing in the manager ties the two together.

Deleting is where the gap costs most. DeleteAll passes an empty Filter to the table, which means every record, and it never looks at the search state. There is a count for a search and a list for a search, but no delete for one. Someone who has narrowed the list and wants to clear what is on screen must collect ids, or use a call that also removes the instruments the search hides.

I want the manager to own the search in force. StartSearch takes the condition, sets the flag and remembers the condition in SearchCondition, which callers can read but only the manager can write. Three calls then work on whatever is shown: GetShownInstrumentCount, LoadShownInstrumentHeaders and DeleteShownInstruments. All of them get their filter from one private method, ShownFilter, so count, page and delete cannot disagree about which instruments they mean.

A smaller way would be a delete that takes a condition, next to the existing search count. It would fill the visible hole but leave every list with the same branch on the flag and its own copy of the condition, and a delete is the worst place for that copy to be out of date. Making DeleteAll respect the search is also tempting, but InstrumentDeleteMgrForm calls it beside GetInstrumentCount, so it rightly means all there. It has to stay as it is.

IsSearchState must remain a settable bool, since other code assigns it. The question is what an assignment does to a remembered condition. Setting false clearly ends the search, so the condition goes. Setting true by hand says that some search is showing without saying which, and the remembered one may belong to a different list. I therefore let the setter drop the condition in both cases, and StartSearch assigns the flag first and the condition second. The order matters: the other way round, the setter would wipe the condition just stored.

That leaves a state where the flag is true and there is no condition. Returning the empty filter there would turn "delete what is shown" into "delete everything", which is exactly the accident I want to rule out. So ShownFilter checks with TaskException.Assert, in the style the file already uses, that a condition is present. A list that moves to the new calls finds out at once if it forgot to go through StartSearch. I accept that a count also fails in this state, because a full count presented as a search result would be wrong too. StartSearch refuses a null condition by the same means, before it touches any state, so a refused call leaves an earlier search in place.

Take a store of 40 instruments and a condition that matches 3. Under the present lines, IsSearchState = true followed by DeleteAll empties the store, all 40, and the only way to learn the number 3 is to hand the condition to GetSearchInstrumentCount. Under the new lines, StartSearch with that condition makes IsSearchState true and GetShownInstrumentCount gives 3. DeleteShownInstruments removes those 3, the shown count is then 0 because the search is still in force, and after IsSearchState = false it is 37.

For the second case, assign IsSearchState = true and nothing else. Today that simply makes the property read true, and it still does, so the branch in InstrumentMgrForm takes the same path as before. What is new is that SearchCondition is null at that point, and GetShownInstrumentCount fails the assertion instead of returning 40. With the flag false, the three new calls use the empty filter and match GetInstrumentCount and DeleteAll.

Two limits are worth stating. The state is static, so there is one search in force for the whole program. That is already true of the flag, and I do not want to widen the job to one search per list. The condition is kept by reference, so if a form alters the object after StartSearch, the next count follows the altered values. The filter is built afresh on each call, so nothing stale is kept beside it. Whether any form reuses its condition object that way still has to be checked when the forms are moved over.

A test should store a few instruments, start a search that matches some of them, and check that the shown count, the shown headers and the search calls with the same condition agree. It should then delete the shown ones and check that the others can still be loaded. Further cases should pin that ending the search clears SearchCondition, that raising the flag by hand after a search drops the old condition and makes DeleteShownInstruments fail with the store untouched, and that a null condition leaves the running search as it was.

@@ -8,14 +8,41 @@
 {
     /// <summary>
     /// The stored instruments under test: add, update, delete, count and list them, all or as a
-    /// search finds them.
+    /// search finds them. Also holds the search in force, so that the lists can count, load and
+    /// delete just what they show.
     /// </summary>
     public static class InstrumentManager
     {
+        private static bool _isSearchState;
+
         /// <summary>
-        /// True while the instrument lists show a search instead of all instruments.
+        /// True while the instrument lists show a search instead of all instruments. Setting it
+        /// drops the condition of the search before; only StartSearch gives a new one.
         /// </summary>
-        public static bool IsSearchState { get; set; }
+        public static bool IsSearchState
+        {
+            get { return _isSearchState; }
+            set
+            {
+                _isSearchState = value;
+                SearchCondition = null;
+            }
+        }
+
+        /// <summary>
+        /// The condition of the search in force; null when StartSearch has begun none.
+        /// </summary>
+        public static InstrumentSearchCondition SearchCondition { get; private set; }
+
+        /// <summary>
+        /// Puts the search of the condition in force, until IsSearchState is set.
+        /// </summary>
+        public static void StartSearch(InstrumentSearchCondition condition)
+        {
+            TaskException.Assert(condition != null, "InstrumentSearchCondition should not be null.");
+            IsSearchState = true;
+            SearchCondition = condition;
+        }
 
         public static void Add(TInstrument instrument)
         {
@@ -68,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the instruments the lists show: those of the search in force, else all.
+        /// </summary>
+        public static void DeleteShownInstruments()
+        {
+            TableInstruments.Table.Delete(ShownFilter());
+        }
+
         public static void DeleteAll()
         {
             TableInstruments.Table.Delete(new RecordTable<DIInstrument>.Filter());
@@ -76,6 +111,14 @@
         public static int GetInstrumentCount()
         {
             return TableInstruments.Table.Count(new RecordTable<DIInstrument>.Filter());
+        }
+
+        /// <summary>
+        /// Count of the instruments the lists show: those of the search in force, else all.
+        /// </summary>
+        public static int GetShownInstrumentCount()
+        {
+            return TableInstruments.Table.Count(ShownFilter());
         }
 
         public static int GetSearchInstrumentCount(InstrumentSearchCondition condition)
@@ -91,6 +134,14 @@
             return Headers(TableInstruments.Table.Query(new RecordTable<DIInstrument>.Filter(), index, count));
         }
 
+        /// <summary>
+        /// Headers, from index on, of the instruments the lists show.
+        /// </summary>
+        public static List<DIInstrumentHeader> LoadShownInstrumentHeaders(int index, int count)
+        {
+            return Headers(TableInstruments.Table.Query(ShownFilter(), index, count));
+        }
+
         public static List<DIInstrumentHeader> LoadSearchInstrumentHeaders(int index, int count, InstrumentSearchCondition condition)
         {
             return Headers(TableInstruments.Table.Query(SearchFilters.ForInstruments(condition), index, count));
@@ -100,5 +151,16 @@
         {
             return instruments.ConvertAll(x => x.Header);
         }
+
+        /// <summary>
+        /// The filter of what the lists show. A search state without a condition is an error: taking
+        /// it for all instruments would delete those that the search hides.
+        /// </summary>
+        private static RecordTable<DIInstrument>.Filter ShownFilter()
+        {
+            if (!IsSearchState) return new RecordTable<DIInstrument>.Filter();
+            TaskException.Assert(SearchCondition != null, "The search state has no search condition.");
+            return SearchFilters.ForInstruments(SearchCondition);
+        }
     }
 }
